Clan settings can say how many cards of a rarity a player may give or receive in a given arena, but not when that limit next improves. A donation screen that wants to show "more Epic donations from arena 5", or the arena where a rarity first opens up, has to probe arenas one by one and risks running off the end of the table. For giving and for receiving, let callers ask which later arena is the first with a higher limit for a rarity, numbered like player arenas, with 0 meaning none. Existing limits and lookups must stay as they are.

The clan settings keep two private tables, _donationGiveLimits and _donationReceiveLimits, with one row per arena and one slot per rarity. The receive getter turns a 1-based arena into a 0-based row, casts the rarity to int and returns a single cell. That is enough to enforce a limit, and ClanManagement does just that with the give limit for the player's arena. It does not help anyone explain to a player what a higher arena would bring.

The information is already loaded, only in a form that is awkward to query. A caller who wants the next raise has to read the current limit, then ask for arena plus one, plus two and so on until a larger number turns up. The arrays are private, and the header says the getters throw on arena values outside them. A search for a raise that never comes therefore ends in an exception unless the caller learns the number of rows some other way.

Suppose the Epic give limits over five arenas are 0, 0, 2, 2 and 4. Today a player in arena 1 gets 0 and a player in arena 3 gets 2, and nothing here says what follows. With the new lookup, arena 1 answers 3, arena 2 also answers 3, arenas 3 and 4 answer 5, and arena 5 answers 0 because no later row is higher. The first two answers are also the arena where giving Epic cards opens, so unlocking needs no separate concept: it is simply a raise from zero.

I want two public lookups, one for giving and one for receiving, because the two limits live in separate tables and need not rise at the same arena. They take the same arguments in the same order as the limit getters, an arena level and a rarity. Their result is an arena number in the same 1-based scheme, so a nonzero answer can go straight back into GetDonationGiveLimit or GetDonationReceiveLimit to read the raised amount. Returning both numbers together would need a new type for something the caller can already fetch with one more call.

For "no later raise" I return 0. Arenas count from 1 here, so 0 cannot be mistaken for a real one, and the return type stays a plain int like the other getters. The price is that a caller must not feed 0 back into a limit getter, since that would address row -1 and throw. I say so in the comment above the method. Throwing when there is no raise would be worse, because sitting in the top arena is a perfectly normal state for a player.

The search could run on each call, but the header describes a class that prepares arrays during LoadEntry and has getters that index them directly. I keep to that and derive two more tables of the same shape right after ParseDonationPerArenaData has run. The new getters then have the same two index lines and the same failure behaviour as the limit getters: an arena below 1 or past the last row throws, and so does a rarity outside the slots. A caller does not have to learn a second set of rules.

Order matters in LoadEntry. The derived tables are computed from the limit tables, so the build step has to come last. It reads no columns at all; it only compares integers already in memory. That means it needs no new table entries and does not care which parsing level is current when it starts, and the data files can stay exactly as they are.

The comparison has to be strict and has to be made against the player's own row. Equal limits are not a raise, so in the Epic example arena 3 skips arena 4 and lands on 5. I also do not want to assume that limits only ever go up, because nothing enforces that. With limits 4, 2, 3 and 5, arena 1 must answer 4, since 3 is still below what that player has, while arena 2 answers 3 and arena 3 answers 4. Comparing each row only with its neighbour would get the first of those wrong.

A rarity that can never be donated needs no special case. The give limit for Legendary is 0 in arena 3, and it is probably 0 in every arena, since that rarity looks to be kept out of donations. A column of zeros never holds a larger value, so each cell comes out as 0. If a designer one day opens that rarity in the limit tables, the derived answer follows without another rule to remember.

Size is not a concern. The work is one forward scan per arena and rarity, and the last arena has nothing to scan. A pass from the last row backwards could reuse earlier answers, but it would be harder to read and would gain nothing noticeable on a settings table. An empty limit table gives an empty derived table. Sizing each new row from the matching limit row also means the build step holds no second copy of the number of rarities.

Clear sets both limit tables to null, and the derived ones have to go with them. Otherwise a cleared instance would throw when asked for a limit yet still answer where that limit rises, from data that is supposed to be gone. With all four tables reset together, the comment there about resetting only the per-arena donation tables stays true. The header does need a mention of the extra step, because it spells out the order in which LoadEntry works.

One thing the answer does not cover is DonationGiveLimit, the overall allowance that ClanManagement checks alongside the per-rarity limit. A raise in the Epic column does not help someone who has already used up that total. I keep the lookup strictly about the per-rarity, per-arena tables and word the comments that way, since the total is a single value that does not vary by arena.

A test should load a table whose column is flat, then rises, and check the arena before the rise, the arena on the plateau and the last arena, for giving and receiving separately. It should include a column that dips, to pin the comparison with the player's own limit, and a rarity that stays at zero and must answer 0. Feeding a nonzero answer back into the matching limit getter and checking that it exceeds the current limit ties the two together. Existing limit values should be asserted unchanged, and after Clear the new lookups should fail just as the limit getters do.

@@ -3,6 +3,8 @@
  * converted from hours, a donation epoch date, and caps and rewards indexed by rarity. LoadEntry
  * reads the scalar settings first, then ParseFriendlyBattleCaps fills the per-rarity arrays, then
  * ParseDonationPerArenaData walks every parsing level to build give and receive limits per arena.
+ * Last, BuildNextDonationArenas derives from those limits, for each arena and rarity, the next
+ * arena that has a higher one.
  * The getters index these arrays directly by casting the rarity to int, so they can only be used
  * after LoadEntry and throw on arena or rarity values outside the arrays.
  */
@@ -24,6 +26,10 @@
 	private int[] _donationSuppliesRewards;
 	private int[][] _donationGiveLimits;
 	private int[][] _donationReceiveLimits;
+	// Same shape as the limit tables. Each cell holds the 1-based arena where that limit is next
+	// exceeded, or 0 if no later arena exceeds it.
+	private int[][] _nextDonationGiveArenas;
+	private int[][] _nextDonationReceiveArenas;
 
 	public GameData_Clan() {}
 
@@ -38,6 +44,8 @@
 		// arrays keep their old values until the next LoadEntry replaces them.
 		_donationGiveLimits = null;
 		_donationReceiveLimits = null;
+		_nextDonationGiveArenas = null;
+		_nextDonationReceiveArenas = null;
 	}
 
 	public override void LoadEntry()
@@ -54,6 +62,7 @@
 		DonationGiveLimit = GetInt("DonationGiveLimit");
 		ParseFriendlyBattleCaps();
 		ParseDonationPerArenaData();
+		BuildNextDonationArenas();
 	}
 
 	public int GetDonationGiveLimit(int playerArenaLevel, RarityDefinition.RarityType rarity)
@@ -70,6 +79,25 @@
 		int levelData = playerArenaLevel - 1;
 		int rarityData = (int)rarity;
 		return _donationReceiveLimits[levelData][rarityData];
+	}
+
+	// Returns the first arena above the player's whose give limit for this rarity is higher than the
+	// one the player has now, or 0 when no later arena raises it. While the current limit is 0 this
+	// is the arena where giving the rarity opens up. A nonzero result can be passed on to
+	// GetDonationGiveLimit to read the raised limit; 0 is not an arena and would throw there.
+	public int GetNextDonationGiveArena(int playerArenaLevel, RarityDefinition.RarityType rarity)
+	{
+		int levelData = playerArenaLevel - 1;
+		int rarityData = (int)rarity;
+		return _nextDonationGiveArenas[levelData][rarityData];
+	}
+
+	// Same as GetNextDonationGiveArena, but for the limits read by GetDonationReceiveLimit.
+	public int GetNextDonationReceiveArena(int playerArenaLevel, RarityDefinition.RarityType rarity)
+	{
+		int levelData = playerArenaLevel - 1;
+		int rarityData = (int)rarity;
+		return _nextDonationReceiveArenas[levelData][rarityData];
 	}
 
 	public int GetCardFriendlyCap(RarityDefinition.RarityType rarity)
@@ -110,6 +138,43 @@
 		}
 	}
 
+	private void BuildNextDonationArenas()
+	{
+		// Works only on the limit tables already in memory, so it has to run after
+		// ParseDonationPerArenaData and reads nothing from the Clan table itself.
+		_nextDonationGiveArenas = FindNextHigherArenas(_donationGiveLimits);
+		_nextDonationReceiveArenas = FindNextHigherArenas(_donationReceiveLimits);
+	}
+
+	private static int[][] FindNextHigherArenas(int[][] limits)
+	{
+		int[][] nextArenas = new int[limits.Length][];
+		for (int i = 0; i < limits.Length; i++)
+		{
+			nextArenas[i] = new int[limits[i].Length];
+			for (int rarityData = 0; rarityData < limits[i].Length; rarityData++)
+			{
+				nextArenas[i][rarityData] = FindNextHigherArena(limits, i, rarityData);
+			}
+		}
+		return nextArenas;
+	}
+
+	private static int FindNextHigherArena(int[][] limits, int levelData, int rarityData)
+	{
+		// Compares with the starting row, not with the neighbouring one, since limits may dip:
+		// with 4, 2, 3, 5 the first arena is next exceeded in arena 4, not in arena 3.
+		int currentLimit = limits[levelData][rarityData];
+		for (int i = levelData + 1; i < limits.Length; i++)
+		{
+			if (limits[i][rarityData] > currentLimit)
+			{
+				return i + 1; // rows are 0-based, arenas are 1-based
+			}
+		}
+		return 0;
+	}
+
 	private void ParseFriendlyBattleCaps()
 	{
 		FriendlyPlayerLevelCap = GetInt("FriendlyPlayerLevelCap");
